The firmware update contract mixes running an update with deciding whether a device's firmware version may be read at all. Code that only needs to ask for, re-enable or disable version reading has to depend on the whole update contract. Make those three operations usable through a narrower contract. Existing adapter and caller source must compile and behave as today; rebuilding the dependent projects together is fine.

IFWUInterface declares initiateReadFWVersion, enableReadFWVersion and disableReadFWVersion directly, next to start and getPIN. These three belong together: one asks whether the version can be detected after a device is inserted, one turns the facility back on after it was disabled during DOWNLOAD, and one turns it off. Because they exist only as members of the large interface, a component that just pauses and resumes version reading has to be handed an object that can also start an update. A small test double for that purpose must likewise implement every other member.

I move the three declarations into a small interface, IFWUVersionReadControl, and let IFWUInterface inherit from it. The obvious alternative is to declare the small interface and also leave the members where they are, but then every signature and comment exists twice, and calls through IFWUInterface reach members that hide the inherited ones. Inheritance keeps a single declaration of each. I leave the getFWVersion overloads alone: they return data and do not switch anything, so the new interface stays about one question. The new type sits in the same namespace, so no using directive changes.

Adapters should need no source change. CCapricornAdapter has a public virtual disableReadFWVersion, CDWAdapterImpl a public virtual enableReadFWVersion, and CUSBCXAdapter a public virtual initiateReadFWVersion. Public methods satisfy inherited interface members just as they satisfy direct ones. The names, the parameter list and the one-byte return marshaling on initiateReadFWVersion all move unchanged.

Take a variable typed IFWUInterface that holds a CCapricornAdapter. Calling disableReadFWVersion on it compiles today and runs the adapter's method; with the new declaration the compiler finds the member through the base interface and runs the same method. Assigning that variable to something typed IFWUVersionReadControl is impossible today because no such type exists, and afterwards it is an implicit conversion. One result does differ: typeof(IFWUInterface).GetMethod("enableReadFWVersion") finds the method now and returns null afterwards, since reflection on an interface does not list inherited members. I expect nobody relies on that, but a search for such lookups is worthwhile.

Two more things have to be checked. A class that implements one of the three explicitly, with the IFWUInterface prefix, would have to name the new interface instead; the adapters probably all use public methods. If the interface is exposed to COM, its member layout changes, so that use needs ruling out too. The adapters and the manager should be rebuilt together with this assembly. A test should pin down that a stub implementing only IFWUInterface by public methods can be assigned to the narrow type, and that each of the three calls reaches the same stub method through either type, with initiateReadFWVersion returning both true and false unchanged.

@@ -6,10 +6,35 @@
 namespace FWUInterface
 {
     /// <summary>
+    /// Controls whether the firmware version of inserted devices may be read.
+    /// It is part of IFWUInterface, but can be used alone where no update is to be driven.
+    /// </summary>
+    public interface IFWUVersionReadControl
+    {
+        /// <summary>
+        /// Ask if able to detect FW Version after inserting the device.
+        /// </summary>
+        /// <param name="f_hlstDevicePaths"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool initiateReadFWVersion(List<string> f_hlstDevicePaths);
+
+        /// <summary>
+        /// Turn the facility back on - because it has been disabled during DOWNLOAD.
+        /// </summary>
+        void enableReadFWVersion();
+
+        /// <summary>
+        /// Turn ability to retrieve version off - something happened that we don't wish to do this
+        /// </summary>
+        void disableReadFWVersion();
+    }
+
+    /// <summary>
     /// This interface is implemented by the FWU Engine and consumed by the FWU User: In FWU Dispatcher it is available through the FWUManager object (FWUMgr). 
     /// This interface should not be confused with the interface IFWUEventListener.
     /// </summary>
-    public interface IFWUInterface
+    public interface IFWUInterface : IFWUVersionReadControl
     {
         /// <summary>
         /// Called by the Dispatcher to tell the Engine to start Update.
@@ -50,24 +75,6 @@
         /// </summary>
         /// <returns> byte array containing the PIN from the phone if one is defined, else null</returns>
         byte[] getPIN();
-
-        /// <summary>
-        /// Ask if able to detect FW Version after inserting the device.
-        /// </summary>
-        /// <param name="f_hlstDevicePaths"></param>
-        /// <returns></returns>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool initiateReadFWVersion(List<string> f_hlstDevicePaths);
-
-        /// <summary>
-        /// Turn the facility back on - because it has been disabled during DOWNLOAD.
-        /// </summary>
-        void enableReadFWVersion();
-
-        /// <summary>
-        /// Turn ability to retrieve version off - something happened that we don't wish to do this
-        /// </summary>
-        void disableReadFWVersion();
 
         /// <summary>
         /// Returns the number of steps of update on the latest device inserted that has due to be updated.
